Printed stock lists carry no page numbers. Once a list runs past one page, nothing on the paper shows which sheet comes next or whether a sheet is missing. That matters because a multi-page warehouse listing is easily shuffled or left partly in the printer tray. Each printed page should show its own number and the total, such as "Page 2 of 3", centred in the bottom margin, clear of the rows. This should be on by default so the existing print button gets it unchanged. Code that builds the printout should still be able to turn it off.

The paginator splits the rows into pages of RowsPerPage lines. RowsPerPage is the page height less the top and bottom margins, divided by LineHeight. GetPage draws the rows for one page as three columns, starting at the top margin, and then wraps the visual in a DocumentPage. Nothing else goes on the page. The 40-unit bottom margin is left empty whenever a full row fits on the page, and no page says where it sits in the run.

PageCount is a ceiling division of the row count by RowsPerPage, so the paginator already knows the total it needs for "Page n of m". GetPage gets the zero-based pageNumber as its argument. The label therefore only has to be formatted and drawn. It is pageNumber + 1 over PageCount, formatted with CultureInfo.CurrentCulture, which the row text already uses.

The footer goes into the bottom margin and not into a line taken from the row area. If it took a row line, RowsPerPage would have to shrink, and that would change PageCount and shift which rows land on which page for every existing printout. Inside the margin, the row layout and page count stay exactly as they are. The last row a page can hold starts at Margin + (RowsPerPage - 1) * LineHeight. A 12-point line ends before Margin + RowsPerPage * LineHeight, which is at most PageSize.Height - Margin. A footer starting at PageSize.Height - Margin therefore cannot touch a row whenever a full row fits on the page. I centre it vertically in the margin with (Margin - footer.Height) / 2, and horizontally with (PageSize.Width - footer.Width) / 2, using the measured FormattedText. That keeps the label in the middle whatever width the printable area has.

The footer should be a little smaller than the rows so it reads as page furniture and not as data. The existing Text helper hard-codes size 12. I keep Text(string) with that exact behaviour by having it call a new overload that takes the size. The row drawing calls do not change, and the footer asks for a FooterFontSize constant of 10 next to Margin and LineHeight.

For the option I use a public settable ShowPageNumbers property, which the constructor sets to true. The alternative would be an extra constructor parameter. Existing construction with three arguments keeps compiling either way, but a property matches how PageSize is already exposed and keeps the constructor as it is. The print handler builds the paginator from the print dialog's printable area and the list count, and then probably hands it straight to the dialog. It will get numbered pages with no change on its side, which is what the request asks for. Any other code can set the property to false before printing and get today's output exactly.

Here is an example. A 500-unit-tall page with 45 rows still gives 21 rows a page and 3 pages. Today the page with index 1 draws rows 21 to 41 and nothing else. With the change it draws the same rows and also "Page 2 of 3", centred, with its top at 460 plus half of whatever is left of the margin after the label's height. For a list of 10 rows, there is one page showing "Page 1 of 1". With zero rows PageCount is 0 and GetPage is presumably never asked for a page, so no footer appears.

There are a few edge cases. On a page shorter than two margins plus one line, RowsPerPage is forced up to 1. The lone row then already spills past the bottom margin, and the footer may overlap it. That layout is broken regardless, and the comment I add says the guarantee holds whenever a full row fits. A very narrow page gives a negative x, which only clips the label just as it would clip a column. The header comment at the top of the file describes what each page draws, so it needs a sentence about the footer and how to switch it off.

A test should check that a 45-row paginator on a 500-tall page still reports 3 pages with the footer on. It should check that the page at index 1 contains the text "Page 2 of 3". It should check that with ShowPageNumbers false that page contains only the row text.

@@ -2,7 +2,8 @@
  * Paginates a list of three-string rows for WPF printing, drawing each row as three text columns.
  * PageCount and GetPage both derive from RowsPerPage, which depends on PageSize, so a change of
  * page size changes both. The loop stops at the rows count, so only the first rows entries of the
- * list are drawn.
+ * list are drawn. Unless ShowPageNumbers is turned off, each page also carries a centred
+ * "Page n of m" line in its bottom margin, outside the rows area, so RowsPerPage is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private const double Margin = 40;
         private const double LineHeight = 20;
+        private const double FooterFontSize = 10;
         private readonly int _rows;
         private readonly List<Tuple<string, string, string>> _list;
 
@@ -29,7 +31,13 @@
             _rows = rows;
             _list = list;
             PageSize = pageSize;
+            ShowPageNumbers = true;
         }
+
+        /// <summary>
+        /// Whether each page carries a centred "Page n of m" line in its bottom margin. On by default.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
 
         private int RowsPerPage
         {
@@ -54,13 +62,27 @@
                     dc.DrawText(Text(_list[i].Item2), new Point(Margin + column, y));
                     dc.DrawText(Text(_list[i].Item3), new Point(Margin + 2 * column, y));
                 }
+                if (ShowPageNumbers)
+                {
+                    // The footer sits in the bottom margin, below the last row a page can hold, so
+                    // whenever a full row fits on the page it never covers one.
+                    FormattedText footer = Text(string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", pageNumber + 1, PageCount), FooterFontSize);
+                    double x = (PageSize.Width - footer.Width) / 2;
+                    double y = PageSize.Height - Margin + (Margin - footer.Height) / 2;
+                    dc.DrawText(footer, new Point(x, y));
+                }
             }
             return new DocumentPage(visual, PageSize, new Rect(PageSize), new Rect(PageSize));
         }
 
         private FormattedText Text(string text)
         {
-            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, Brushes.Black, 1.0);
+            return Text(text, 12);
+        }
+
+        private FormattedText Text(string text, double size)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), size, Brushes.Black, 1.0);
         }
 
         public override bool IsPageCountValid
